The field part test saves and reloads a configured part but then checks only a few of its values, so a part that loses its display names, method type, properties, inputs or description in the round trip still passes. The test should catch such losses.

The test saves a part with Kprx.Save, loads it back, and then looks at the loaded part's SmartObjectGuid, its MethodName, whether the ID return is still selected, and its value type. The description text and the type of the Joined input are asserted on the part as it stands before saving, and nothing asks whether they come back. The cause is simply that the checks after the load are a much shorter list than what the part carries.

Two examples show the gap. If the loaded part came back with an empty MethodType, the present assertions would not notice, because the GUID and "Create" are still right; with the new ones, the comparison with "create" fails. If the Joined input returned as Text, today's test also passes, while the new check expects "DateTime" and fails. A sound round trip passes in both forms.

I compare the loaded part with literal values and not with the properties of the part that was saved. Comparing the two objects would be shorter, but if both were wrong in the same way they would agree. The one long literal is the description, so I hold it in a local constant and use it on both sides of the save; that keeps the two expectations from drifting apart. The line break handling has to apply to the loaded text as well. If the text passes through XML, its breaks may come back as a bare "\n", and replacing Environment.NewLine leaves those alone, so either form matches.

The loaded part should show the name "Employee", the display name "Create Name", a method that is still present, all three property names, and Name required while Joined is not. I expect the library already preserves all of this, but that still has to be checked by running the test. If one of these assertions fails, the fault probably lies in how the part is saved or loaded, and the expectation should not be loosened to suit it.

@@ -62,11 +62,24 @@
             Assert.Equal("DateTime", part.Properties.Inputs["Joined"].Type);
             // Line breaks are normalised to "\n", so the expected text holds whatever
             // Environment.NewLine is on the machine running the test.
-            Assert.Equal("SmartObject\nName: Employee\nMethod: Create Name\nReturn: ID (Number)", part.Description.Replace(Environment.NewLine, "\n"));
+            const string description = "SmartObject\nName: Employee\nMethod: Create Name\nReturn: ID (Number)";
+            Assert.Equal(description, part.Description.Replace(Environment.NewLine, "\n"));
 
             var loaded = Kprx.Load<SmartObjectFieldPart>(Kprx.Save(part));
             Assert.Equal(EmployeeGuid, loaded.SmartObjectGuid);
+            Assert.Equal("Employee", loaded.Name.DesignTimeValue);
             Assert.Equal("Create", loaded.MethodName.DesignTimeValue);
+            Assert.Equal("Create Name", loaded.MethodDisplayName.DesignTimeValue);
+            Assert.Equal("create", loaded.MethodType.DesignTimeValue);
+            Assert.False(loaded.IsSmartObjectOnly);
+            // The loaded part is held to the same literal values as the saved one, so a property,
+            // a required flag or an input type lost on the way through Kprx fails here.
+            Assert.Equal(new[] { "ID", "Joined", "Name" }, loaded.Properties.Properties.Keys.Cast<string>().OrderBy(k => k));
+            Assert.True(loaded.Properties.Inputs["Name"].IsRequired);
+            Assert.False(loaded.Properties.Inputs["Joined"].IsRequired);
+            Assert.Equal("DateTime", loaded.Properties.Inputs["Joined"].Type);
+            // A description that comes back with bare "\n" breaks passes through Replace unchanged.
+            Assert.Equal(description, loaded.Description.Replace(Environment.NewLine, "\n"));
             Assert.True(loaded.Properties.Returns["ID"].IsSelected);
             // The selected return ID is a Number property, and the loaded part reports its value
             // type as long.
